When the payout statistics query finds nothing for the chosen year or month, the grid comes up empty but the subheadings above it keep whatever they said before. A user who moves from a period with data to one without sees an old period's heading over an empty grid and cannot tell whether the new query ran.

For an empty result, the heading should name the queried year or month and say that no payout settlement data was found, with nothing left over from the earlier query. This applies to year totals, single months and per-year detail. Results with rows must look as they do today.

All three query paths share one shape. They bind the result through SetDataSource, read the row count from dgvQueryResult, take the DataTable back from the grid, and return at once if the table is null or the count is 0. That return comes before any subheading is written, so an empty result changes the grid and nothing else. The comment in LoadParamData says as much: the method stops and leaves the labels unchanged.

The early return itself is right, because the label code that follows indexes the last rows of the table and has nothing to index when there are none. What is missing is any word to the user. The labels are the only text that ties the grid to a period, so leaving them alone means they describe a different query from the one that just ran. The main form obtains this control through GetSingtonInstance, so the same instance probably lives on between visits, and an old heading can last well beyond one change of the picker.

I want the empty case to produce its own heading at the point where each path already detects it. The wording and the label handling are the same everywhere and only the period differs, so one small private method that takes the period as text is enough. The two year-based loaders pass the year followed by 年度, and the monthly branch passes its PayYearMonth with the slash turned into a dot, which matches how the LoadParamData and OnQuery headings are meant to read on screen. Writing the two assignments out three times would work too, but the wording could then drift apart between paths.

Another option is to clear both labels before SetDataSource runs. That removes the stale text but leaves a blank strip over a blank grid, which still does not say whether the query ran. A message box would say it, but it would interrupt someone stepping through several empty months. A line in the place where the heading normally sits is quieter and stays readable.

lbSubHead1 needs some care. The monthly branch hides it whenever there are rows, and hiding it for zero rows as well looks natural. But a hidden label stays hidden until something shows it again, and I do not want an empty query to affect the look of the next full one. Emptying its text has the same visible effect and carries no state forward: if the label is already hidden it remains so, and a later result that uses it assigns new text.

Take LoadQryData with year 2024 and a table of zero rows. At present rows is 0, the condition holds, the method returns, and both labels keep their earlier text. With the new behaviour lbSubHead1 becomes empty and lbSubHead2 reads " 2024年度--未查询到赔付结算数据" before the same return. For the monthly branch with PayYearMonth "2024/05", lbSubHead2 reads " 2024.05--未查询到赔付结算数据". With one row the condition is false in both versions, so control goes on to the existing label code exactly as before.

A null table goes down the same branch as an empty one. I keep them together because the condition already does, and the chosen wording says that the query found nothing, not that the period has no payouts. If the BLL methods return null after a failed call, which still has to be checked, the sentence is still accurate, though a separate message might be worth having later. The LoadParamData comment about unchanged labels becomes false and has to be reworded along with the behaviour.

A test should run each of the three paths first with rows and then with none, and check that lbSubHead1 is empty and lbSubHead2 names the second period. It should then load a period with rows again and confirm that the usual headings return, which pins down that the empty case leaves nothing behind. No existing signature changes, so the income control's use of LayoutReport and the main form's use of the instance are unaffected.

@@ -67,11 +67,14 @@
 
                 SetDataSource(new PayoutTallyBLL().QryBalanceTotalYearAmt(payout));
                 // The row count is read from the grid after binding; with no bound table or zero
-                // rows the method stops and leaves the labels unchanged.
+                // rows the subheadings report an empty result for the year and the method stops.
                 int rows = dgvQueryResult.Rows.Count;
                 DataTable dt = (DataTable)dgvQueryResult.DataSource;
                 if (null == dt || rows == 0)
+                {
+                    ShowEmptySubHeads(string.Format("{0}年度", year));
                     return;
+                }
                 // Subheadings use columns 0 and 1 of the last two rows: with 3 rows, lbSubHead1
                 // shows row 1 and lbSubHead2 shows row 2, and with a single row lbSubHead1 is
                 // hidden. These texts are replaced again at the end of the method whenever it gets
@@ -165,6 +168,22 @@
         }
         #endregion
 
+        #region 空结果副标题
+        /// <summary>
+        /// Fills the subheadings when a query returns no rows: lbSubHead2 names the queried period
+        /// and says that nothing was found, and lbSubHead1 is emptied so that no text from an
+        /// earlier query stays above the empty grid.
+        /// </summary>
+        /// <param name="period">The queried year or year-month, as it should appear on screen.</param>
+        private void ShowEmptySubHeads(string period)
+        {
+            // Only the text is cleared. Hiding lbSubHead1 here could keep it hidden for a later
+            // query that does return rows.
+            lbSubHead1.Text = string.Empty;
+            lbSubHead2.Text = string.Format(" {0}--未查询到赔付结算数据", period);
+        }
+        #endregion
+
         #region 按年查询数据
         /// <summary>
         /// Loads per-year detail tallies for year and styles the grid like LoadParamData. Here the
@@ -184,8 +203,12 @@
                 SetDataSource(new PayoutTallyBLL().GetPayDtlTallyDataByYear(m));
                 int rows = dgvQueryResult.Rows.Count;
                 DataTable dt = (DataTable)dgvQueryResult.DataSource;
+                // An empty year gets its own subheading instead of keeping the previous one.
                 if (null == dt || rows == 0)
+                {
+                    ShowEmptySubHeads(string.Format("{0}年度", year));
                     return;
+                }
                 // These labels are the final subheadings for this path, since this method does not
                 // rewrite them later.
                 if (1 == rows)
@@ -277,8 +300,13 @@
                     SetDataSource(new PayoutTallyBLL().QryBalanceData(m, nyn));
                     int rows = dgvQueryResult.Rows.Count;
                     DataTable dt = (DataTable)dgvQueryResult.DataSource;
+                    // An empty month is reported with the same dotted year-month that the final
+                    // subheading uses.
                     if (null == dt || rows == 0)
+                    {
+                        ShowEmptySubHeads(m.PayYearMonth.Replace("/", "."));
                         return;
+                    }
                     if (rows == 1)
                     {
                         lbSubHead1.Visible = false;
